Switching between the "models" and "structs" tabs of the change-view panel is unreliable.

Every tab click throws away the list and rebuilds it, even when the clicked tab is already the one on screen, so all icons download again. Quick clicks can start a second load before the first has built, and both then add their headers to the panel. Icon downloads that finish after a switch reach items that no longer exist.

The panel should always show exactly one category, the one last clicked. Clicking the current tab should not reload it. Late icons from a discarded list should be ignored. The tab highlight should match the list on first open too.

Today the tab buttons recolour their labels and then each calls StartCoroutine(InitData(type)) directly. Awake does the same for "models", but it does not recolour anything. Whatever colours the prefab gives the two labels stay until the first click, so they can disagree with the list that is actually shown.

InitData starts by calling clearList on both mobLibList and structList. It then reads the grouped data and yields once with `yield return list`. Only after that one-frame yield does it build every header, container and item, with no further yields. So each load has a window of one frame between clearing and building, and nothing ties a load to the request that started it.

The window causes the duplication. Suppose the user clicks Structs and then clicks Models in the next frame's Update, before the Structs coroutine resumes. The Models click clears two lists that are still empty and yields. The Structs coroutine then resumes and builds its headers, adding them to structList. One frame later the Models coroutine resumes and builds its own headers below them. The panel now shows the structs groups followed by the models groups. Both sets sit in structList, so the next load removes them, but until then the panel is wrong. The same thing can happen between the load started in Awake and an early click on either tab.

The icon callbacks have a separate problem. Each item starts Zalmelio_DirFiles.DownloadImage, and the lambda writes into tempModel.transform.GetChild(0). A download that is still running when the user switches tabs finishes after clearList has destroyed tempModel. Calling .transform on a destroyed object throws. Nothing checks this, because the callback assumes the item outlives its download.

A third weakness is cost. Clicking Models while Models is already shown still destroys every item and recreates it, and every icon_url is fetched again. For a large library that means visible flicker and a burst of downloads for no change.

I want a single entry point for showing a category, used by Awake and by both tab buttons. I'll call it LoadType(type). It sets the tab highlight for the requested type. If that type is already fully built, it stops there. Otherwise it stops any load it started earlier and starts a new InitData. Holding the Coroutine handle in a field lets me call StopCoroutine on the previous load before starting the next one. The null check matters, because the first call has no handle yet. Stopping a coroutine that has already finished is harmless.

I also want InitData to protect itself, because it is public and may be started directly without going through LoadType. After clearing, it takes a version number by incrementing a counter. After the one-frame yield, it gives up with yield break if the counter has moved on, meaning a newer load has started since. The rest of InitData runs in a single frame without yielding, so no newer load can slip in after that check. With the check and StopCoroutine together, only the newest request ever builds.

To decide "already fully built", I keep loadedType. InitData sets it to null right after clearing and to type only after the outer foreach has finished building. This handles the awkward cases. A load whose coroutine dies, for example from a KeyNotFoundException on dic[type] or because the panel's object is deactivated mid-load, leaves loadedType null. The next click on the same tab then reloads instead of leaving an empty panel. A double click on the tab that is still loading also reloads, which is safe now that the earlier load is stopped or superseded.

I considered tracking only the requested type rather than the completed one. That breaks in the deactivation case, because the request would be remembered while nothing was built and further clicks on that tab would do nothing. I also considered building both categories once and toggling their visibility, which would avoid rebuilds entirely. That would mean putting models content into mobLibList instead of structList. The program reads structList after the panel comes up and expects it to hold what was built for the default "models" load, so I keep recording both categories into structList exactly as now.

For the icons, I move the per-item construction out of the nested loop into its own method, CreateModelItem(model, parent). The click handler then captures that call's model parameter, so each button still reports its own app_id. The "PSJ" branch, the message sent through ReactToPcMessage and the PopPanel call stay as they are. Inside the download callback, the method returns early when tempModel compares equal to null, which is how destroyed Unity objects behave. Otherwise it sets the icon's colour to white and assigns the sprite built from the full texture rect with a Vector2.zero pivot, the same as today. It fetches the Image once instead of twice. This also makes the loop in InitData short enough to read.

The highlight logic gets its own helper, SetTabHighlight, which gives colorSel to the label of the requested tab and colorNol to the other. It behaves exactly like the two inline pairs of assignments it replaces. It now also runs from Awake through LoadType("models"), so the Models label is highlighted on first open. That is the one visible difference outside tab switching. The Cancel buttons, OnEnter and clearList are untouched.

Two examples. First, with Models on screen the user clicks Models. Today both lists are cleared, all groups rebuild and every icon downloads again. Afterwards the labels are recoloured to the same state and nothing else happens, because loadedType is already "models". Second, the user clicks Structs and then Models in the next frame. Today the panel ends up with the structs groups followed by the models groups. Afterwards the Models click stops the Structs coroutine before it builds and starts a fresh load, so only the models groups appear. Had the Structs coroutine been started some other way, its version check after the yield would make it exit.

Tests should pin down a few things. After the initial load, structList should hold one header and one container per group, as it does now. A second LoadType("models") should leave the same objects in place rather than replacing them. Switching from "models" to "structs" should leave only the structs groups. A rapid switch should never leave more groups than the chosen category has. An icon callback arriving for an item that has already been destroyed should not throw.

@@ -26,6 +26,20 @@
     private Color32 colorSel =new Color(0.32f, 0.73f, 1f);
     private Color32 colorNol = Color.white;
 
+    /// <summary>
+    /// Category whose content is fully built in listView; null while a load is pending, after a
+    /// load died, or before the first load finishes.
+    /// </summary>
+    private string loadedType;
+    /// <summary>
+    /// The load started by LoadType, stopped when a newer category is requested.
+    /// </summary>
+    private Coroutine loadRoutine;
+    /// <summary>
+    /// Incremented by every InitData call; a load whose number is no longer current gives up.
+    /// </summary>
+    private int loadVersion;
+
     public ResRelationDao RelationDao = new ResRelationDaoImpl();
 
     public Transform listView;
@@ -50,7 +64,7 @@
         // The singleton is set before the buttons are wired and the first load starts.
         Instance = this;
         initBtn();
-        StartCoroutine(InitData("models"));
+        LoadType("models");
     }
     
     
@@ -67,23 +81,48 @@
             UIManager.Instance.PopPanel(); 
         });
             
-        // Each tab click recolors both labels so only the clicked one shows colorSel, then reloads
-        // that category.
+        // Each tab click highlights only the clicked label and shows that category; an already
+        // shown category is not rebuilt.
         Moblib.onClick.AddListener(() =>
         {
-            Moblib.transform.GetChild(0).GetComponent<Text>().color =colorSel;
-            StructLib.transform.GetChild(0).GetComponent<Text>().color =colorNol;
-            StartCoroutine(InitData("models"));
+            LoadType("models");
         });
             
         StructLib.onClick.AddListener(() =>
         {
-            Moblib.transform.GetChild(0).GetComponent<Text>().color =colorNol;
-            StructLib.transform.GetChild(0).GetComponent<Text>().color =colorSel;
-            StartCoroutine(InitData("structs"));
+            LoadType("structs");
         });
 
        
+    }
+
+    /// <summary>
+    /// Highlights the tab of type and shows that category. Nothing is rebuilt when the category is
+    /// already fully shown; otherwise a load started earlier here is stopped first, so only the
+    /// newest request builds content.
+    /// </summary>
+    private void LoadType(string type)
+    {
+        SetTabHighlight(type);
+        if (type == loadedType)
+        {
+            return;
+        }
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(InitData(type));
+    }
+
+    /// <summary>
+    /// Gives colorSel to the label of the requested tab and colorNol to the other one.
+    /// </summary>
+    private void SetTabHighlight(string type)
+    {
+        bool models = type == "models";
+        Moblib.transform.GetChild(0).GetComponent<Text>().color =models ? colorSel : colorNol;
+        StructLib.transform.GetChild(0).GetComponent<Text>().color =models ? colorNol : colorSel;
     }
 
     public override void OnEnter()
@@ -98,6 +137,8 @@
         // Both lists are cleared so content from either tab never mixes with the new content.
         clearList(mobLibList);
         clearList(structList);
+        loadedType = null;
+        int version = ++loadVersion;
             
         Dictionary<string, object> dic= RelationDao.GetModelLibList();
         // The entry for type must exist, or the indexer throws KeyNotFoundException; each
@@ -106,6 +147,12 @@
         // Yielding a plain object makes Unity resume the coroutine on the next frame, after the
         // objects destroyed above have been removed.
         yield return list;
+        // A newer load started during the yield owns the list now; building here as well would
+        // add a second set of headers. The rest runs without yielding, so this check holds.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
         foreach (var dicItem in list)
         {
             var fyNameTitle=Instantiate(FyNameTitle,listView);
@@ -118,40 +165,7 @@
             {
                 foreach (var model in modelData)
                 {
-                    var tempModel = GameObject.Instantiate(ModelItem, modelList.transform);
-                    tempModel.GetComponentInChildren<Text>().text = model["model_name"].ToString();
-                    // The icon loads asynchronously; the callback resets the tint to white so the
-                    // sprite shows its own colors, and the rect spans the whole texture with a
-                    // bottom-left pivot.
-                    StartCoroutine(Zalmelio_DirFiles.DownloadImage(model["icon_url"].ToString(), (texture) =>
-                    {
-                        tempModel.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                        tempModel.transform.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(texture,
-                             new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
-                    }));
-                    tempModel.SetActive(true);
-                    // The lambda captures this iteration's model, so each button reports its own
-                    // app_id.
-                    tempModel.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        // An app_id containing "PSJ" goes back from the sub-scene and restores the
-                        // right menu once that back action runs; any other id hides the PC message
-                        // panel and quits the current menu action.
-                        if (model["app_id"].ToString().Contains("PSJ"))
-                        {   
-                            UIFunction_PC.instance.SetSubSceneBack();
-                            UIFunction_PC.instance.SetBackActionImmediate(()=>{
-                                UIFunction_PC.instance.SetRightmenuActive(true);
-                            });
-                        }
-                        else
-                        {
-                            UIFunction_PC.instance.SetMessagePanelActive_PC(false, true);
-                            MenuItemManager.Instance.QuitAction();
-                        }
-                        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel,model["app_id"].ToString(), null);
-                        UIManager.Instance.PopPanel(); 
-                    });
+                    CreateModelItem(model, modelList.transform);
                 }
             }
             // The header and container are recorded so that the next InitData call destroys them.
@@ -166,6 +180,54 @@
                 structList.Add(fyNameTitle);
             }
         }
+        // Only a completed build marks the category as shown, so a load that died is retried on
+        // the next click.
+        loadedType = type;
+    }
+
+    /// <summary>
+    /// Builds one clickable item for model under parent and starts loading its icon.
+    /// </summary>
+    private void CreateModelItem(Dictionary<string, object> model, Transform parent)
+    {
+        var tempModel = GameObject.Instantiate(ModelItem, parent);
+        tempModel.GetComponentInChildren<Text>().text = model["model_name"].ToString();
+        // The icon loads asynchronously; the callback resets the tint to white so the sprite
+        // shows its own colors, and the rect spans the whole texture with a bottom-left pivot.
+        StartCoroutine(Zalmelio_DirFiles.DownloadImage(model["icon_url"].ToString(), (texture) =>
+        {
+            // A tab switch may have destroyed the item before its download finished.
+            if (tempModel == null)
+            {
+                return;
+            }
+            var icon = tempModel.transform.GetChild(0).GetComponent<Image>();
+            icon.color = Color.white;
+            icon.sprite = Sprite.Create(texture,
+                 new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+        }));
+        tempModel.SetActive(true);
+        // The lambda captures this call's model, so each button reports its own app_id.
+        tempModel.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // An app_id containing "PSJ" goes back from the sub-scene and restores the right menu
+            // once that back action runs; any other id hides the PC message panel and quits the
+            // current menu action.
+            if (model["app_id"].ToString().Contains("PSJ"))
+            {
+                UIFunction_PC.instance.SetSubSceneBack();
+                UIFunction_PC.instance.SetBackActionImmediate(()=>{
+                    UIFunction_PC.instance.SetRightmenuActive(true);
+                });
+            }
+            else
+            {
+                UIFunction_PC.instance.SetMessagePanelActive_PC(false, true);
+                MenuItemManager.Instance.QuitAction();
+            }
+            UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel,model["app_id"].ToString(), null);
+            UIManager.Instance.PopPanel(); 
+        });
     }
 
 
